The contact search misses people it should find. Typed text is lower-cased but compared with names as they stand, so capitals in a name get in the way. The whole text must match in one place, so a name followed by part of a number finds nothing, and neither does the "Name(phone)" text the box itself writes. Only one phone per card is looked at. Search should ignore case, accept several words in any order, and look at every phone of a card, showing the number that matched. Everything found today must still be found.

SearchChar makes three attempts on each card, and each uses the complete search text. It asks whether FormattedName contains the text, then whether the number from GetNumber contains it, and last whether the spelling code starts with it. As soon as the text holds two kinds of information, such as a name and a few digits, no attempt can succeed, because no single field holds both.

Case is a separate fault in the same path. txtSearch_TextChanged passes txtSearch.Text.ToLower(), and the name test is a plain Contains, which is case-sensitive. Take a card named "Li Wei" and the typed text "Wei". The present code asks whether "Li Wei" contains "wei", and the answer is no. The number does not help, and the spelling code only helps if it begins with "wei". So typing part of the name exactly as it is written can fail, which is hard for a user to understand.

The lower-casing exists for the spelling code, as its comment says. The spelling comparison already lower-cases both sides for itself, so the caller gains nothing there and harms the name test. I let txtSearch_TextChanged pass the text as typed and have every comparison use StringComparison.OrdinalIgnoreCase. For "Wei" the name lookup then finds index 3, and the card matches. Any other place that calls SearchChar probably passes its text without lowering it, and that stops making a difference too.

For several words I split the text once, before the loop, and require every word to be found somewhere on the card. With "li 138" and a card "Li Wei" whose mobile is 13800138000, the present code looks for the six-character phrase as one piece in the name, in the number and at the start of the code, and finds it nowhere. Under the new rule "li" is found in the name and "138" in the number, so the row appears.

The separators are the ordinary space, the full-width space and the two parentheses. The full-width space matters because someone typing Chinese names through an input method easily produces one. The parentheses are there because picking a row writes "Name(phone)" into the box. Once a user alters that text, say by dropping its last digit, the search runs on something like "Li Wei(1380013800", which no field contains as a whole. Split, it becomes "Li", "Wei" and "1380013800", and the same contact comes back.

I consider reading the parentheses as a fixed name-then-phone form and searching the two halves separately. That ties the search to one layout and breaks down when a name holds parentheses of its own. Treating them as separators needs no such knowledge. A number stored as "(021)555" also still matches when typed that way, since both "021" and "555" are in it.

The third gap is that only the number chosen by GetNumber is tested. A card with mobile 13800138000 and a work number 02155501234 is not found by "0215", although the number is on the card. InitParam probably splits most such cards beforehand, but a table assigned straight to Hash may well carry cards with several phones, so SearchChar has to cope with them by itself.

Once any phone can match, the row must show the right one. Showing the mobile for a search on "0215" would look like a false hit, and picking it would put the wrong number in the box. So the matching step answers with the number to show, and with null when the card does not match. For "0215" it returns 02155501234. When only the name or the spelling code matches, no words are left for the phones, and the answer is GetNumber's choice, as it is today.

Words not explained by the name or the spelling code must all be in the same phone number. For that card, "138 021" therefore finds nothing: the mobile holds the first word, the work number the second, and neither holds both. I could accept words scattered over several phones, but then no single number would be the honest one to display. GetNumber's choice is tried before the other phones, so it wins whenever it fits.

Nothing found today may disappear. If a name or number contains the whole text, it also contains each piece of it, so those matches survive the split. The spelling code is different because it is matched from its start: if a code contained a space, its later part would fail as a separate word. I do not rely on how Spell.MakeSpellCode treats spaces, so the whole text is tried as a prefix of the code before the words are looked at.

Text made up only of separators needs care. "(" splits into no words at all, and a rule that every word must match would then accept every card. In that case the text as it stands becomes the single word, so "(" finds only cards whose name, code or number has it in the right place. Blank phone entries are skipped when the other phones are tested, which also keeps a missing FullNumber from causing a failure there.

The spelling code is now worked out for every tested card, where today it is skipped once the name or number matches. I accept that, because a card that does not match already pays that cost, and in most searches that is the larger share of the table. Working it out once per card also avoids repeating it for each word. The icon, the way rows are created and the sort that follows the loop keep their present form.

Callers see no difference in the interface. The host forms create the control, subscribe to OnContactShowed and set Hash, Secret and TriggerSecret, and none of those members changes. What users notice is a wider result list and, for some rows, a different number than the usual one. The comments that describe the old matching, at the top of the file, on SearchChar and on GetNumber, would become false, so they are reworded along with the code.

A test should pin the boundaries rather than just the pleasant cases. "WEI" and "wei" should both find "Li Wei"; "138 li" should work as well as "li 138"; a trailing space should not empty the list. The two-phone card should show its work number for "0215", its mobile for "li", and not appear for "138 021". A lone "(" must not list everybody. A card whose code is "zs" should be found by "zs 138" when its number contains 138, which checks that a spelling prefix and digits combine.

@@ -1,8 +1,9 @@
 /*
  * Implements a search box control that holds a table of vCard contacts and, as text changes,
  * rebuilds a drop-down list of matching rows under the text box. Typing flows from
- * txtSearch_TextChanged into SearchChar, which matches each contact by name, by its chosen phone
- * number or by the start of its spelling code, builds result rows, sorts them and stacks them in
+ * txtSearch_TextChanged into SearchChar, which splits the text into words and keeps each contact
+ * whose name, spelling code start or one phone number accounts for every word, ignoring case. It
+ * builds result rows, sorts them and stacks them in
  * palFill while growing the control's height. Picking a row, by click or by Enter, goes through
  * FillSearchString, which writes "Name(phone)" into the box, collapses the list and raises
  * OnContactShowed. A gray tip label covers the hidden text box until clicked, and the flags
@@ -50,6 +51,11 @@
         /// contact again; cleared whenever a new search starts or the text becomes empty.
         /// </summary>
         private CSingleContactResult resultFocus_ = null;
+        /// <summary>
+        /// Characters that part the search text into words: both widths of space, and the
+        /// parentheses FillSearchString puts around the phone.
+        /// </summary>
+        private static readonly char[] termSeparators_ = new char[] { ' ', '\u3000', '(', ')' };
         private String _secret = string.Empty;
         private Label _searchTipLabel = null;
         /// <summary>
@@ -268,8 +274,8 @@
                 if(_blIsStartSearchFlag)
                 {
                     SetClosePanelVisable(true);
-                    // Lower-cased here, so spelling-code prefixes compare against lower case.
-                    SearchChar(txtSearch.Text.ToLower());
+                    // Passed as typed, since SearchChar ignores case in every comparison.
+                    SearchChar(txtSearch.Text);
                 }
                 else
                 {
@@ -292,8 +298,8 @@
 
         /// <summary>
         /// Rebuilds the drop-down from scratch on every call: clears old rows, collapses palFill to
-        /// zero, then tests each contact in order by name, by number, then by spelling prefix, and
-        /// creates at most one row per contact.
+        /// zero, then tests each contact against every word of the text and creates at most one row
+        /// per contact, showing the number FindMatchedNumber returns.
         /// </summary>
         private void SearchChar(string strSearch)
         {
@@ -315,6 +321,13 @@
             this.Height = palTop.Height;
 
             string number = "";
+            string[] terms = strSearch.Split(termSeparators_, StringSplitOptions.RemoveEmptyEntries);
+            // Text made only of separators, such as "(", is searched for as it stands; an empty
+            // word list would match every contact.
+            if (terms.Length == 0)
+            {
+                terms = new string[] { strSearch };
+            }
 
             string path = System.Windows.Forms.Application.StartupPath + path_;
             Bitmap btm = new Bitmap(path.Replace('\\', '/'));
@@ -328,40 +341,12 @@
                     break;
                 }
                 vCard vcard = (vCard)de.Value;
-                if (vcard.FormattedName.Contains(strSearch))
+                number = FindMatchedNumber(vcard, strSearch, terms);
+                if (number != null)
                 {
                     // CreateContactResult adds the row to arrList_ itself; the returned value is
                     // kept only for its height below.
-                    number = GetNumber(vcard);
                     result = CreateContactResult(vcard, btm, number, vcard.FormattedName);
-                }
-                else
-                {
-                    // GetNumber never returns null for a real card, giving "" when there are no
-                    // phones, so Contains is safe here.
-                    number = GetNumber(vcard);
-
-                    if (number.Contains(strSearch))
-                    {
-                        result = CreateContactResult(vcard, btm, number, vcard.FormattedName);
-                    }
-                    else
-                    {
-                        string strVcardSpell = Spell.MakeSpellCode(vcard.FormattedName, SpellOptions.EnableUnicodeLetter);
-                        int searchStrLenth = strSearch.Length;
-                        int vcardSpellLenth = strVcardSpell.Length;
-                        // Prefix match on the spelling code: if the code is "zsf", typing "zs"
-                        // takes its first 2 characters, "zs", and matches, while a search longer
-                        // than the code never matches.
-                        if (searchStrLenth <= vcardSpellLenth)
-                        {
-                            string strTemp = strVcardSpell.ToLower().Substring(0, searchStrLenth);
-                            if (strTemp == strSearch.ToLower())
-                            {
-                                result = CreateContactResult(vcard, btm, number, vcard.FormattedName);
-                            }
-                        }
-                    }
                 }
             }
             // Sorted with ResultCompare before the rows go into the group, so display order comes
@@ -475,7 +460,58 @@
         }
 
         /// <summary>
-        /// Picks one phone to show and match: the first Mobile with a non-blank number, else Home,
+        /// Returns the number to show when the card matches, or null when it does not. Words not
+        /// found in the name or at the start of the spelling code must all be in one phone number.
+        /// </summary>
+        private string FindMatchedNumber(vCard vcard, string strSearch, string[] terms)
+        {
+            string number = GetNumber(vcard);
+            string strVcardSpell = Spell.MakeSpellCode(vcard.FormattedName, SpellOptions.EnableUnicodeLetter);
+            // The whole text is tried first, in case the code itself holds a separator.
+            if (strVcardSpell.StartsWith(strSearch, StringComparison.OrdinalIgnoreCase))
+            {
+                return number;
+            }
+
+            List<string> numberTerms = new List<string>();
+            foreach (string term in terms)
+            {
+                if (vcard.FormattedName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && !strVcardSpell.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    numberTerms.Add(term);
+                }
+            }
+
+            // The usual number wins whenever it fits, also when no words are left for it.
+            if (ContainsAllTerms(number, numberTerms))
+            {
+                return number;
+            }
+            foreach (vCardPhone p in vcard.Phones)
+            {
+                if (!string.IsNullOrWhiteSpace(p.FullNumber) && ContainsAllTerms(p.FullNumber, numberTerms))
+                {
+                    return p.FullNumber;
+                }
+            }
+            return null;
+        }
+
+        private bool ContainsAllTerms(string number, List<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                if (number.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the phone to try and show first: the first Mobile with a non-blank number, else Home,
         /// else Work, else Pref. Returns null only for a null card and "" for a card with no
         /// phones.
         /// </summary>
